The trigger box is cut short by walls only when a wall lies on its centre line. When the box is wide or tall and a wall covers just part of its cross-section, CastDistance ignores that wall and the trigger reaches through it. Designers need a per-object way, set in the inspector, to have walls anywhere across the box taken into account, with the nearest one deciding the length. Objects nobody reconfigures must keep the single centre check and the distance they get today. The edit-mode preview should also show where walls are tested.

CalculateCastDistance builds a reach from the tile count, the tile size and offset, then fires exactly one Physics.Raycast from transform.position along trapBase.transform.forward. If that ray hits something on wallLayers, the hit distance replaces the reach, and offset is taken off again at the end. The collider, however, has a cross-section set by colliderSize, which is a free Vector2 in the inspector. The test has no width while the thing it limits does, and that mismatch is the whole problem.

Take the values the comment already uses: distance 3, tile size 2, offset 0.5, so the ray is 6.5 long. Let colliderSize be 2 wide, and let a wall 4 away cover only the part from 0.2 to 1 to the right of the centre. Today the centre ray slides past it, CastDistance comes out as 6, and the trigger keeps reaching well beyond the wall. With three columns, the rays start at about -0.67, 0 and 0.67; the right one hits at 4 and CastDistance becomes 3.5, the same result the comment gives for a wall straight ahead.

The obvious alternative is one Physics.BoxCast with the full cross-section. I decide against it because a box as wide as its corridor would touch the walls running alongside it, and float noise would decide whether the trigger collapses. It would also change the result for any object already placed that has a nearer wall off its centre line, since a swept volume catches walls that the centre ray misses. A grid of rays whose counts default to one by one leaves those objects alone and lets a designer opt in where the box is large enough to matter.

Placement of the rays matters as much as their number. I divide the cross-section into equal cells and put a ray in the middle of each, so no ray runs along the very edge of the box, and side walls flush with it are not grazed. With one cell the formula gives (0 + 0.5) / 1 - 0.5, which is exactly zero on both axes, so the single ray starts at transform.position as it does now. Two columns on a width of 2 give -0.5 and 0.5; the centre is then not sampled, so odd counts are the better choice when a thin post may stand in the middle.

The spread uses transform.right and transform.up, because colliderSize describes the box and the box belongs to this object. The direction stays trapBase.transform.forward, as in the present call. If the two transforms are ever rotated against each other, the rays and the box diverge, but that is equally true of the one ray today, and I do not want to change which way existing objects look for walls.

For the nearest wall I let each hit shorten CastDistance and pass that as the maximum length of the next ray. A later ray can then only report something no farther away, so no separate minimum is needed. If one ray meets a wall at 4 and another at 2.5, either order ends at 2.5, and subtracting the offset of 0.5 leaves 2. I measure from each ray's own origin; measuring from transform.position would make off-centre hits look longer than they are.

Cost and limits need a word. The calculation runs every Update, so I cap both counts at 5 with Range, which bounds it at 25 rays per object, while the default remains one. Raycast does not report a collider that the origin is already inside, so an off-centre ray starting within a wall will miss that wall. Gaps between rays can also let a thin obstacle through. Both are limits of sampling, and raising the count only helps with the second.

Fan calls CalculateCastDistance and hands CastDistance to its wind zone, so a fan with more rays configured also gets the shorter wind reach. That is what I want, since wind and trigger should probably agree. In edit mode, OnDrawGizmos will draw the rays from the same origins, along transform.forward and ending at the far face of the preview box. They ignore walls, like the raw-tile preview itself, and a one-by-one object shows its centre line as well. The header and the worked example in the comment speak of a single ray, so both need rewording.

A test should pin the default first: one by one with an off-centre wall still gives 6 in the example above. Then three columns with that wall should give 3.5, and no wall at all should give 6 whatever the counts. Two partial walls at different depths, mirrored left and right, would show that ray order has no influence. A side wall flush with the box should leave the distance untouched.

@@ -1,8 +1,10 @@
 /*
- * Stretches a trigger box forward from this object over a number of tiles, cut short at the first
- * wall a ray hits. Each Update recomputes CastDistance, then resizes and recentres the BoxCollider
+ * Stretches a trigger box forward from this object over a number of tiles, cut short at the nearest
+ * wall hit by a grid of castColumns x castRows rays spread over the box's cross-section.
+ * Each Update recomputes CastDistance, then resizes and recentres the BoxCollider
  * to match. The first ignoreGrid tiles are left out of the box, and offset pushes the box forward.
- * In edit mode, OnDrawGizmos sizes the collider from the raw tile counts as a preview.
+ * In edit mode, OnDrawGizmos sizes the collider from the raw tile counts as a preview and draws
+ * the rays.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     [SerializeField] private LayerMask wallLayers = 0;
     [SerializeField] private Vector2 colliderSize = Vector2.one;
     [SerializeField] private int ignoreGrid = 0;
+
+    [SerializeField, Header("墙壁检测射线的列数与行数（均为1时只检测中心）"), Range(1, 5)]
+    private int castColumns = 1;
+
+    [SerializeField, Range(1, 5)] private int castRows = 1;
 
     /// <summary>
     /// 考虑场景中墙壁后得出的真实距离
@@ -39,18 +46,36 @@
     public void CalculateCastDistance()
     {
         // A negative distance, or one over 1000, is capped at 1000 tiles. Example: distance 3,
-        // tile size 2 and offset 0.5 give a 6.5-long ray; a wall hit 4 away yields 3.5, and no hit
-        // yields 6.
+        // tile size 2 and offset 0.5 give 6.5-long rays; a nearest wall hit 4 away yields 3.5, and
+        // no hit yields 6.
         CastDistance = distance < 0 || distance > 1000 ? 1000 : distance;
         CastDistance *= GlobalInfos.Get<float>(TerrainAttribute.Size);
         CastDistance += offset;
 
-        if (Physics.Raycast(transform.position, trapBase.transform.forward, out RaycastHit hitInfo, CastDistance, wallLayers))
+        // Each hit shortens the reach of the rays after it, so the nearest wall decides the result.
+        Vector3 direction = trapBase.transform.forward;
+        for (int column = 0; column < castColumns; column++)
         {
-            CastDistance = Vector3.Distance(hitInfo.point, transform.position);
+            for (int row = 0; row < castRows; row++)
+            {
+                Vector3 origin = GetRayOrigin(column, row);
+                if (Physics.Raycast(origin, direction, out RaycastHit hitInfo, CastDistance, wallLayers))
+                {
+                    CastDistance = Vector3.Distance(hitInfo.point, origin);
+                }
+            }
         }
 
         CastDistance -= offset;
+    }
+
+    private Vector3 GetRayOrigin(int column, int row)
+    {
+        // Rays start at the middle of equal cells of the cross-section, never on its edge, so walls
+        // flush with the sides are not grazed. A single cell gives the centre.
+        float x = ((column + .5f) / castColumns - .5f) * colliderSize.x;
+        float y = ((row + .5f) / castRows - .5f) * colliderSize.y;
+        return transform.position + transform.right * x + transform.up * y;
     }
 
     private void ResizeCollider()
@@ -74,5 +99,14 @@
             boxCollider = GetComponent<BoxCollider>();
         boxCollider.size = new Vector3(colliderSize.x, colliderSize.y, length).Divide(transform.lossyScale);
         boxCollider.center = transform.InverseTransformPoint(transform.position + transform.forward * (length / 2 + offset + ignoreGrid));
+
+        // The rays end at the far face of the preview box and, like it, ignore walls.
+        Gizmos.color = Color.cyan;
+        Vector3 ray = transform.forward * (length + offset + ignoreGrid);
+        for (int column = 0; column < castColumns; column++)
+        {
+            for (int row = 0; row < castRows; row++)
+                Gizmos.DrawRay(GetRayOrigin(column, row), ray);
+        }
     }
 }
